When the host of a room that has not started leaves, whether on purpose or by disconnecting, the server cancels the whole room. Every guest is thrown back to the match list and loses their slots, even when several people were already waiting and ready. Instead, the room should stay open and pass to one of the remaining members, who then gets the host's controls to start or cancel it. A host who is alone in the room should still cancel it on leaving, and an explicit cancel should still end the room for everyone.

Right now, `LeaveMatch` treats a host leaving an open room as a cancel. When `openMatches` maps the connection's match id to that connection, it calls `CancelMatch(matchId)` and returns. `CancelMatch` removes the room from `openMatches` and `matchSubPlayers`, clears every member's `PlayerInfo`, sends each of them `Cancelled` and then resends the list. The explicit `Leave` request and `OnServerDisconnect` both reach this branch, so a host whose connection drops takes the whole lobby down with it. That is the weakness: the room's existence depends on one connection, even though everything the room needs is still there without it. The slots, the other members' sub-players and their ready flags all survive.

Nothing structural stops another member from taking over. The host is only the value stored in `openMatches`. `connIsHost` in `OnServerMatchMessage` is computed fresh on every message from `openMatches.TryGetValue(currentMatchId, ...) && host == conn`, so if I overwrite that value, the new host immediately passes the checks for Cancel and Start and the old one stops passing them. The creator takes no slot in `matchSubPlayers`, so there is nothing slot-related to transfer either.

On the client, the host role is the `isHost` flag. It is set in `OnClientMatchMessage` when a `Created` or `Joined` message arrives, and then `UI.instance.ChangeScreen("Online", isHost)` is called. The protocol enum lives elsewhere and I do not want to change it, so I need a way to tell a guest it has become host using messages that already exist. Sending `Created` with the room's own `matchId` does exactly that. The client sets `matchId` to the same value, sets `isHost` to true and redraws the room screen in host mode. The room update that follows refreshes the member list. This needs no new message type and no client code beyond a comment, so an older client understands it as well.

Choosing the successor needs a rule that is stable and fair. `playerIndex` is handed out in `OnServerReady` from a counter that is never reset, so a lower index means the connection has been on the server longer. I will pick the remaining member with the lowest `playerIndex`. It is deterministic and easy to test, and it does not depend on dictionary ordering in `MatchConnections`, which I should not rely on. I thought about preferring members who already have sub-players. But `Start` requires every member to have at least one ready sub-player anyway, so it gains nothing and makes the rule harder to predict.

The shape of `LeaveMatch` itself makes the rest simple. The code after the host branch is the guest path. It frees the leaving connection's slots in `matchSubPlayers[matchId]`, calls `ClearPlayerInfo`, sends `Departed`, sends a room update if `openMatches` still contains the room, and finally calls `SendMatchList`. Once the host has been handed over, the leaving host is just a departing member. So instead of returning, the host branch picks a successor, hands over, and falls through into that guest path. The old host's own sub-players, if it had added any through `AddSubPlayer`, are freed by the same loop that frees a guest's. The room is still in `openMatches`, so the remaining members get a room update without the old host, and the list shows the lower slot count.

If no other member remains, the successor is null and I keep today's behaviour: `CancelMatch(matchId)` and return. The lone host gets `Cancelled` exactly as before, the room disappears from `openMatches` and `matchSubPlayers`, and the list no longer shows it. The host of a started match is unaffected, because after `StartMatch` the id is no longer in `openMatches` and the branch is never entered.

I put the choice and the handover in two small private methods, placed before `CancelMatch`. The selection filters `MatchConnections(matchId)` to exclude the leaving connection, orders by `playerInfos[conn].playerIndex` and takes `FirstOrDefault`. The handover assigns `openMatches[matchId] = newHost` and sends the `Created` message. Keeping them apart from `LeaveMatch` lets that method read as "either cancel or hand over, then leave", and the selection rule has one place where it is defined.

Ordering matters for the messages. The new host gets `Created` before the old host is cleared and before `SendRoomUpdate` runs. The promoted client therefore first switches into host mode and then receives the room list without the old host. Reversed, its room screen would be redrawn by `ChangeScreen` after the update and might show stale contents until the next update.

The disconnect path needs one check. `OnServerDisconnect` invokes `OnPlayerDisconnected` first, then calls `LeaveMatch(conn)` while the connection is still in `playerInfos`. So `MatchConnections` still sees the departing host, and my filter has to exclude it explicitly, which it does. Only started matches have listeners on that event, so open rooms are untouched by it. Sending `Departed` to a dropped connection already happens today for guests who disconnect, so it is nothing new.

The explicit Cancel request keeps its meaning. It still goes through `CancelMatch` when `connIsHost`, and it still ends the room for everyone. That is now the only way a room with members is closed by its host. I add a comment at the Leave and Cancel cases so the difference is clear where the requests are handled. I also rewrite the comment on `openMatches`, which said each entry holds "its host's connection" as though it were fixed, and the comment in `LeaveMatch`, which says a leaving host cancels the room for all. That is no longer true.

Here is an example. Connection A has `playerIndex` 1 and created the room without sub-players. B has `playerIndex` 2 and sub-player `playerId` 1. C has `playerIndex` 3 and `playerId` 2. A sends Leave. Today, `CancelMatch` runs: B and C both get `Cancelled`, their `subPlayersInfo` is emptied, the room is removed, and all three receive a list without it. With the change, B is chosen, `openMatches` maps the room to B, and B gets `Created` with the room id. A is cleared and gets `Departed`. B and C get a room update with two members, and A gets a list showing the room at 2 of 8. If B then sends Start, `connIsHost` is true for B, and the match starts once both sub-players are ready.

In a second example, A is alone with sub-player `playerId` 1 and disconnects. The successor is null, so `CancelMatch` removes the room. Slot 1 goes away with `matchSubPlayers`, and the lobby list no longer shows the room, which is identical to the current behaviour.

There are also edge cases among the remaining members. A guest with no sub-players can become host. That is fine: it can add players, and the room still cannot start until every member has ready ones. If the promoted member leaves too, the same rule applies again to whoever remains. Eventually the last member cancels the room on leaving, so no room is ever left in `openMatches` without a member. The promoted client's `clientPlayersInfos` keeps being replaced by reference on each update, so nothing stale builds up.

A test should pin down three things. First, a guest stays in the room with its `matchId` and becomes host when the creator leaves, and can then start the match with `RequestStartMatch`. Second, a host alone in a room still has its room removed on leaving. Third, a host's explicit cancel still ends the room for guests. A check that the successor is the earliest-connected guest and not a later one would also guard the selection rule.

@@ -23,8 +23,9 @@
     // SERVER
     private readonly Dictionary<NetworkConnectionToClient, PlayerInfo> playerInfos = new Dictionary<NetworkConnectionToClient, PlayerInfo>();
     /// <summary>
-    /// Only rooms not yet started, each with its host's connection; StartMatch and CancelMatch take
-    /// the entry out.
+    /// Only rooms not yet started, each with its current host's connection; StartMatch and
+    /// CancelMatch take the entry out. The host can change while the room is open: a host leaving
+    /// hands the room to the remaining member on the server longest.
     /// </summary>
     private readonly Dictionary<Guid, NetworkConnectionToClient> openMatches = new Dictionary<Guid, NetworkConnectionToClient>(); // partida aberta e seu host
     private readonly Dictionary<Guid, MatchSubPlayersInfo[]> matchSubPlayers = new Dictionary<Guid, MatchSubPlayersInfo[]>();
@@ -134,6 +135,8 @@
 
             case ClientMatchOperation.Created:
             case ClientMatchOperation.Joined:
+                // Created also arrives for the room this client is already in when the previous
+                // host left and this client takes over; the room update follows it.
                 matchId = msg.matchId;
                 isHost = msg.clientMatchOperation == ClientMatchOperation.Created;
                 UI.instance.ChangeScreen("Online", isHost);
@@ -228,10 +231,12 @@
                 break;
 
             case ServerMatchOperation.Leave:
+                // A leaving host passes an open room on; only a host alone in it cancels it.
                 LeaveMatch(conn);
                 break;
 
             case ServerMatchOperation.Cancel:
+                // Unlike leaving, an explicit cancel ends the room for every member.
                 if (connIsHost)
                 {
                     CancelMatch(currentMatchId);
@@ -339,12 +344,18 @@
         {
             return;
         }
-        // A host leaving an open room cancels it for all; the host of a started match leaves like
-        // a guest.
+        // A host leaving an open room hands it to the remaining member on the server longest and
+        // then leaves like a guest; a host alone in the room cancels it. The host of a started
+        // match leaves like a guest.
         if (openMatches.TryGetValue(matchId, out NetworkConnectionToClient host) && host == conn)
         {
-            CancelMatch(matchId);
-            return;
+            NetworkConnectionToClient newHost = ChooseNewHost(matchId, conn);
+            if (newHost == null)
+            {
+                CancelMatch(matchId);
+                return;
+            }
+            HandOverHost(matchId, newHost);
         }
 
         // Slots are freed before ClearPlayerInfo empties this list.
@@ -359,6 +370,27 @@
             SendRoomUpdate(matchId);
         }
         SendMatchList();
+    }
+
+    /// <summary>
+    /// The member of the room other than leavingConn with the lowest playerIndex, that is the one
+    /// that reached ready first; null when leavingConn is alone in the room.
+    /// </summary>
+    private NetworkConnectionToClient ChooseNewHost(Guid matchId, NetworkConnectionToClient leavingConn)
+    {
+        return MatchConnections(matchId)
+            .Where(conn => conn != leavingConn)
+            .OrderBy(conn => playerInfos[conn].playerIndex)
+            .FirstOrDefault();
+    }
+
+    private void HandOverHost(Guid matchId, NetworkConnectionToClient newHost)
+    {
+        // From here connIsHost holds for newHost only, so it alone can start or cancel the room.
+        openMatches[matchId] = newHost;
+        // Created for the room it is already in: the client sets isHost and shows the host's room
+        // screen before the room update that drops the old host reaches it.
+        newHost.Send(new ClientMatchMessage { clientMatchOperation = ClientMatchOperation.Created, matchId = matchId });
     }
 
     private void CancelMatch(Guid matchId)
